When the three views of a new drawing are together larger than the sheet in either direction, they are placed on top of each other. This can easily happen when scale recalculation is switched off. They should never overlap: put them edge to edge and let them run past both sides of the sheet equally, so the user can see what is there and rescale or drag it. In the same spirit, when even the smallest listed scale is too large for the model, use that smallest scale instead of jumping to 1:1. Layouts that fit must stay as they are.

ArrangeViews works out how much sheet is left after the views are placed and shares it out. Horizontally it subtracts the main and side widths from properties[5] and divides by three; vertically it subtracts the main and lower heights from properties[6] and divides by four. Those gaps then serve both as margins and as the distance between neighbouring views. Nothing in that arithmetic asks whether there is any space left to share.

Once the views are larger than the sheet, the free space is negative and so is the gap. A negative margin only pushes a view past the sheet edge, which is unavoidable when it doesn't fit. A negative distance between two views is different: it pulls the second one back over the first, and that is the actual defect.

Take a sheet 0.42 wide with a main view 0.4 wide and a side view 0.2 wide. The free width is -0.18 and the gap is -0.06. The main view goes from -0.06 to 0.34, while the side view starts at twice the gap plus 0.4, which is 0.28. The two outlines share a strip 0.06 wide. Vertically, a sheet 0.297 high with a main view of 0.25 and a lower view of 0.15 gives a gap of -0.02575. The lower view ends at 0.0985 and the main view begins at 0.07275, so they collide as well.

This is an ordinary situation. The creation service passes a user setting that decides whether the scale is recalculated, and with it off ApplyLayout goes straight to arranging whatever outlines it measured. A large part on a sheet with an unsuitable scale is enough. The result is the least helpful one possible, because overlapping geometry is hard to read and hard to pick apart by hand.

The remedy is to treat the margin and the gap as separate quantities. The gap between views must not go below zero, so I clamp it there. The margin may go negative, because something has to run off the sheet. Horizontally the left margin becomes half of what remains after the gap is taken out. With space available that is (free - free / 3) / 2, which is the same third as today; with none available it is half of the overflow, so both sheet edges are exceeded equally.

Vertically, the present layout puts two of its four shares below the lower view. Two quarters are simply half of the free height, and half is also the even split of an overflow. So the bottom margin is freeHeight / 2 in both cases and the lower view lands exactly where it does now, fitting or not. Only the main view moves, and only when the heights don't fit.

With the same inputs, the 0.4 and 0.2 widths on a 0.42 sheet give a left margin of -0.09. The main view spans -0.09 to 0.31 and the side view 0.31 to 0.51, which is 0.09 over on each side and no overlap. In the vertical example the lower view still starts at -0.0515 and the main view now starts at 0.0985, right where the lower one ends. For widths 0.1 and 0.05 the gap is 0.09 and the views start at 0.09 and 0.28, as they do today.

I considered clamping everything to zero and starting at the sheet's left and bottom edges. That also removes the overlap, but all of the overflow then falls on the right and at the top. In the horizontal example the side view would start at 0.4 and lie almost entirely off the sheet. Today's horizontal arrangement already exceeds both edges by the same amount, so centring keeps that property. Another option is to force a smaller scale whenever the views don't fit, but that would override someone who has turned recalculation off, so the scale stays theirs.

GetBestScale has a related fault at the far end of its list. When the limit is below 1:50000 it falls through to 1:1. A limit of 0.00001 therefore produces a scale a hundred thousand times larger than what fits, where the last entry would be only twice too large. Such a model is probably rare, but the answer runs in the wrong direction, and it leads directly to the overflow described above. Returning the last listed scale is the closest available choice.

The 1:1 fallback still makes sense when the limit itself is meaningless. NaN already ends there, and a limit of zero or below would come from unusable measurements, not from a large model. I keep 1:1 for those and use the smallest scale only for a positive limit. The list's order now matters at both ends, so the comment on Scales has to say so.

The two sums of widths and heights describe how the views stand on the sheet, so I give them names on NewDrawingViewMetrics next to the individual sizes. An exact fit is the boundary worth checking: free space of zero yields a zero gap and a zero margin under both the old rule and the new one, so nothing jumps as a view grows past the sheet. The axes remain independent, so views that are too wide but not too tall still get normal vertical spacing. A NaN measurement still passes through Math.Max as NaN, so it is not disguised as a valid position.

A test should pin down four things: views that fit keep their present coordinates, an overflow on either axis leaves neighbouring outlines touching with an equal excess at both ends, an overflow on one axis doesn't disturb the other, and a tiny positive limit picks 1:50000 while zero and NaN still pick 1:1. The targets are relative to outlines measured before any move, and I leave that as it is. How SolidWorks carries the unfolded views along when the main view moves still has to be checked in a real drawing, since plain arithmetic can't prove it.

@@ -2,7 +2,8 @@
  * Places three views of a model on a new drawing sheet, sizes and spaces them, and optionally
  * dimensions them. CreateViews builds a main view plus two unfolded views from it, reselecting the
  * main view around each creation. ApplyLayout then measures view outlines, optionally picks the
- * largest listed scale that fits, and moves the views into evenly spaced positions.
+ * largest listed scale that fits, and moves the views into evenly spaced positions. Views that are
+ * too large for the sheet are placed edge to edge and centered on it, so they never overlap.
  * InsertDimensions runs last on the same view set. NewDrawingViewMetrics turns outline arrays into
  * widths and heights, and DrawingScale pairs a ratio with its numeric value.
  */
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Ordered from largest to smallest ratio, which GetBestScale depends on to return the
-        /// largest fitting scale.
+        /// largest fitting scale. The last entry must be the smallest one, because it is used when
+        /// none of them fits.
         /// </summary>
         private static readonly DrawingScale[] Scales = CreateScales();
 
@@ -137,6 +139,8 @@
                 // Outlines are measured again because changing the scale resizes the views.
                 metrics = GetMetrics(views);
             }
+            // Without recalculation the views keep their current scale and may be larger than the
+            // sheet, so ArrangeViews has to cope with missing free space.
             ArrangeViews(drawingModel, properties, views, metrics);
         }
 
@@ -183,7 +187,9 @@
 
         /// <summary>
         /// Returns the first, and largest, listed scale whose value does not exceed the limit. A
-        /// limit below 1:50000, or NaN, falls back to 1:1.
+        /// positive limit below 1:50000 gives the smallest listed scale, which comes closest to
+        /// fitting. A limit that is NaN, zero or negative says nothing about the model's size and
+        /// falls back to 1:1.
         /// </summary>
         private static DrawingScale GetBestScale(double maximumScale)
         {
@@ -193,6 +199,10 @@
                 {
                     return scale;
                 }
+            }
+            if (maximumScale > 0)
+            {
+                return Scales[Scales.Length - 1];
             }
             return new DrawingScale(1, 1);
         }
@@ -204,21 +214,30 @@
             NewDrawingViewMetrics metrics)
         {
             // The free width is split into three equal gaps (left margin, between main and side,
-            // right margin). The free height is split into quarters. For example, width 0.42 with
-            // main 0.1 and side 0.05 gives a gap of 0.09, so main starts at 0.09 and side at 0.28.
-            double horizontalGap = (properties[5] - (metrics.MainWidth + metrics.SideWidth)) / 3;
-            double verticalGap = (properties[6] - (metrics.MainHeight + metrics.LowerHeight)) / 4;
+            // right margin). For example, width 0.42 with main 0.1 and side 0.05 gives a gap of
+            // 0.09, so main starts at 0.09 and side at 0.28. Without free width the gap is zero and
+            // the overflow is shared by both sheet edges: main 0.4 and side 0.2 start at -0.09 and
+            // 0.31.
+            double freeWidth = properties[5] - metrics.CombinedWidth;
+            double horizontalGap = Math.Max(0, freeWidth / 3);
+            double leftMargin = (freeWidth - horizontalGap) / 2;
+            // The free height is split into quarters: two below the lower view, one between the
+            // views and one above main. Half of the height is therefore the bottom margin, which
+            // also shares an overflow equally between the bottom and top edges.
+            double freeHeight = properties[6] - metrics.CombinedHeight;
+            double verticalGap = Math.Max(0, freeHeight / 4);
+            double bottomMargin = freeHeight / 2;
             // Each delta moves the view's outline edge, taken from the outline before any move, to
-            // a target coordinate. Main's left edge goes to one gap and its bottom to three
-            // vertical gaps plus the lower view's height.
+            // a target coordinate. Main's left edge goes to the left margin and its bottom to one
+            // vertical gap above the lower view.
             MoveView(
                 views.Main,
-                horizontalGap - metrics.Main[0],
-                verticalGap * 3 + metrics.LowerHeight - metrics.Main[1]);
-            // The lower view is moved only vertically, so its bottom edge sits at two vertical
-            // gaps. The side view is moved only horizontally, to after the main view and two gaps.
-            MoveView(views.Lower, 0, verticalGap * 2 - metrics.Lower[1]);
-            MoveView(views.Side, horizontalGap * 2 + metrics.MainWidth - metrics.Side[0], 0);
+                leftMargin - metrics.Main[0],
+                bottomMargin + metrics.LowerHeight + verticalGap - metrics.Main[1]);
+            // The lower view is moved only vertically, so its bottom edge sits at the bottom
+            // margin. The side view is moved only horizontally, to one gap after the main view.
+            MoveView(views.Lower, 0, bottomMargin - metrics.Lower[1]);
+            MoveView(views.Side, leftMargin + metrics.MainWidth + horizontalGap - metrics.Side[0], 0);
             drawingModel.ForceRebuild3(false);
         }
 
@@ -374,6 +393,22 @@
         {
             get { return Side[2] - Side[0]; }
         }
+
+        /// <summary>
+        /// Width of the main and side views, which stand next to each other on the sheet.
+        /// </summary>
+        public double CombinedWidth
+        {
+            get { return MainWidth + SideWidth; }
+        }
+
+        /// <summary>
+        /// Height of the main and lower views, which stand above each other on the sheet.
+        /// </summary>
+        public double CombinedHeight
+        {
+            get { return MainHeight + LowerHeight; }
+        }
     }
 
     /// <summary>
